A fresh DIWASPSwitchConfiguration is meant to report every switch program and every driving characteristic as not available until something sets it. That one decision is written out separately on all thirteen state properties, so one can drift from the rest unnoticed. State the starting value once and let all thirteen follow it. Property names, types and the values callers get must stay as they are.

DIWASPSwitchConfiguration holds thirteen properties of type DIWAECUSwitchStates: SP1 to SP6 and seven whose names begin with Character. Each carries its own initializer, and every initializer spells out DIWAECUSwitchStates.NotAvailable. It is really one rule, that a state nobody has set yet counts as not available, but the class never says so. A reader has to compare thirteen line endings to see that they agree, and anyone who adds a characteristic has to remember to copy the ending. If it is forgotten, the property silently takes the default of its type, which may mean something quite different.

I want the rule to stand in one place under a name, so I put a private constant, InitialState, at the top of the class with a short comment and let all thirteen initializers refer to it. A constant fits because the value is fixed at compile time and belongs to no single instance. Keeping it private means the class offers nothing new to the outside, and code that walks the public properties finds the same set as before.

The shortest alternative is to drop the initializers altogether. That is only safe if NotAvailable is the zero member of the enum, which would have to be checked, and even then the class would rest on the numbering of a type it does not own. A constructor with thirteen assignments only moves the repetition. Holding the states in an array would remove more lines, but the report pages read properties such as ConfigurationV24.SP3 by name, and DIWASPManager assigns SP1 to SP6 and the characteristics by name, so the thirteen properties have to remain in any case. The initializers therefore stay, each of them shorter.

For a caller nothing moves. With the present lines, new DIWASPSwitchConfiguration().SP3 gives NotAvailable, and so does CharacterConsiderACClimit; with InitialState behind them both still give NotAvailable. If SP3 is then set to DIWAECUSwitchStates.Activ, it reads back Activ in both versions while SP4 keeps NotAvailable, since the constant only feeds the initializers and the setters are untouched. SensoTopSlider and SensoTopSliderMax are integers without an initializer and start at 0; they are not switch states, so I leave them out of the rule.

A test should pin the starting state rather than the constant. It can create a new instance, go through all public properties of type DIWAECUSwitchStates, and expect thirteen of them, each equal to NotAvailable. That would also catch a later characteristic that is added without its initializer, which the constant alone cannot prevent. A second check can set one property and confirm that its neighbours, and a second new instance, still report NotAvailable.

@@ -21,24 +21,27 @@
     /// <summary>The switch programs SP1 to SP6 and the driving characteristics for one wiring of the SP pin.</summary>
     public class DIWASPSwitchConfiguration
     {
-        public DIWAECUSwitchStates SP1 { get; set; } = DIWAECUSwitchStates.NotAvailable;
-        public DIWAECUSwitchStates SP2 { get; set; } = DIWAECUSwitchStates.NotAvailable;
-        public DIWAECUSwitchStates SP3 { get; set; } = DIWAECUSwitchStates.NotAvailable;
-        public DIWAECUSwitchStates SP4 { get; set; } = DIWAECUSwitchStates.NotAvailable;
-        public DIWAECUSwitchStates SP5 { get; set; } = DIWAECUSwitchStates.NotAvailable;
-        public DIWAECUSwitchStates SP6 { get; set; } = DIWAECUSwitchStates.NotAvailable;
+        /// <summary>State of every switch program and driving characteristic until it is set.</summary>
+        private const DIWAECUSwitchStates InitialState = DIWAECUSwitchStates.NotAvailable;
+
+        public DIWAECUSwitchStates SP1 { get; set; } = InitialState;
+        public DIWAECUSwitchStates SP2 { get; set; } = InitialState;
+        public DIWAECUSwitchStates SP3 { get; set; } = InitialState;
+        public DIWAECUSwitchStates SP4 { get; set; } = InitialState;
+        public DIWAECUSwitchStates SP5 { get; set; } = InitialState;
+        public DIWAECUSwitchStates SP6 { get; set; } = InitialState;
 
         /// <summary>Position of the SensoTop slider and its maximum [%].</summary>
         public int SensoTopSlider { get; set; }
         public int SensoTopSliderMax { get; set; }
 
         /// <summary>Driving characteristics switched on in this wiring.</summary>
-        public DIWAECUSwitchStates CharacterActivatKickdown { get; set; } = DIWAECUSwitchStates.NotAvailable;
-        public DIWAECUSwitchStates CharacterActivatAsFix { get; set; } = DIWAECUSwitchStates.NotAvailable;
-        public DIWAECUSwitchStates CharacterActivatAltTorqueLimit { get; set; } = DIWAECUSwitchStates.NotAvailable;
-        public DIWAECUSwitchStates CharacterActivateAccelerationLimitAtKickdown { get; set; } = DIWAECUSwitchStates.NotAvailable;
-        public DIWAECUSwitchStates CharacterAccLimitOptimization { get; set; } = DIWAECUSwitchStates.NotAvailable;
-        public DIWAECUSwitchStates CharacterConsiderACClimit { get; set; } = DIWAECUSwitchStates.NotAvailable;
-        public DIWAECUSwitchStates CharacterDrivelineDisengageWhileBrakingInFirstGear { get; set; } = DIWAECUSwitchStates.NotAvailable;
+        public DIWAECUSwitchStates CharacterActivatKickdown { get; set; } = InitialState;
+        public DIWAECUSwitchStates CharacterActivatAsFix { get; set; } = InitialState;
+        public DIWAECUSwitchStates CharacterActivatAltTorqueLimit { get; set; } = InitialState;
+        public DIWAECUSwitchStates CharacterActivateAccelerationLimitAtKickdown { get; set; } = InitialState;
+        public DIWAECUSwitchStates CharacterAccLimitOptimization { get; set; } = InitialState;
+        public DIWAECUSwitchStates CharacterConsiderACClimit { get; set; } = InitialState;
+        public DIWAECUSwitchStates CharacterDrivelineDisengageWhileBrakingInFirstGear { get; set; } = InitialState;
     }
 }
